Each haulier layout can only be reached by writing its constructor into code, so any place that holds a layout's name as text, such as a haulier setting or a report choice, has to carry its own switch from names to classes. That switch has to be kept in step with this file, and any layout it forgets cannot be printed from a name. Both families of layouts, the Crystal haulier forms and the XtraReports haulier forms, should be obtainable from their class name. Matching should ignore case, and an unknown or empty name should give nothing rather than throw.

Today the file declares two families of haulier layouts. Haulier_Form derives from ReportClass, fixes a set of formula fields and the Forwarding_Agent parameter, and takes extra formulas through its params constructor. About twenty thin subclasses derive from it, one per haulier and direction; GM_Logistic and GM_Logistic_Export pass Profile. Haulier_XtraForm derives from XtraReport with a fixed parameter list, and SHHaulage, YINSONHAULAGE and their export variants derive from it. Nothing in the file maps a name to one of these classes. A caller that knows which haulier it wants must name the class in a `new` expression.

That is how the program works today. The report code picks GM_Logistic, Taipanco_Form, TBT_Haulage_Export, SHHaulage and the others one `new` at a time, probably inside a branch on some haulier or report value. Layouts seem to be identified by their class names elsewhere too: a test expects a report name to start with "Alliance_Trans_Form_New". So the natural key already exists. What is missing is a single place that turns that key into an instance. Because each caller keeps its own branch, a layout such as Koperasi_Usahawan_Baru_Form or LTS_Logistics_Export can exist here and still be unreachable from a name.

I will give each family a static Create that takes a layout name and returns a new instance of the matching class. Haulier_Form.Create returns a Haulier_Form and Haulier_XtraForm.Create returns a Haulier_XtraForm. I keep the two apart because they share no base type here. One method that returned object would make every caller cast. Each base class holds a private dictionary from name to a factory delegate, with an entry for every subclass declared in the file. The dictionary sits right beside the class list, so whoever adds a haulier sees where to register it.

I also considered reflection: scan the assembly for subclasses of the base type and build instances with Activator.CreateInstance. That would never drift out of step with the class list. But it would silently expose any future subclass that was never meant to be chosen by name. It would also hide the mapping from anyone reading this file, and it adds a runtime dependency on type names. The explicit table makes the set of selectable layouts a deliberate part of the file, in the same plain style as the Formulas and Profile arrays. Each key is the class name spelled exactly, so existing names keep working unchanged.

Each entry is a lambda, not a stored instance. Report objects carry state once data sources and parameters are set, so every call must get a fresh object, just as `new` gives today. The lambdas also avoid any question of static initialisation order. The dictionary is built after Formulas and Profile, but no subclass is constructed until Create runs, so GM_Logistic still receives a fully initialised Profile.

The dictionaries use StringComparer.OrdinalIgnoreCase. Names that come from settings or user input often differ in case, and the class names mix case oddly, as TanjOngEX_KOMUNAJAYA does. No two class names in the file differ only by case, so ignoring case causes no collision. Dictionary.TryGetValue throws on a null key, so Create checks for null first and returns null. An unknown name also returns null, which lets a caller fall back to its current behaviour. Throwing would turn a missing mapping into a crash.

Some examples. Create("Taipanco_Form") builds a Taipanco_Form, which calls the Haulier_Form constructor with no extra formulas, so it is the same object `new Taipanco_Form()` gives. Create("gm_logistic_export") builds a GM_Logistic_Export carrying the Profile formulas. Create("Unknown_Form") and Create(null) both return null. On the XtraReports side, Haulier_XtraForm.Create("YINSONHAULAGE_Export") gives the same object as `new YINSONHAULAGE_Export()`. Haulier_XtraForm.Create("Taipanco_Form") returns null, because each lookup covers only its own family. Today none of these calls exists; the only route is the explicit constructor.

Nothing existing changes. Every constructor, class name and the protected Profile array stay as they are, so each `new` used by the daily listing, the job listing and the report code compiles and behaves exactly as before. Customer_Daily_Activity and Container_Collection are not haulier layouts and stay out of both tables. The change needs System for Func and StringComparer and System.Collections.Generic for Dictionary, so both imports are added. The class summaries gain a sentence so the documentation mentions the lookup.

A test should construct every registered name through Create and assert that the result's runtime type has exactly that name. That pins each key to its class and catches a typo in the table. It should also check one lower-case lookup, an unknown name and null, and that two calls with the same name return distinct instances. A reflection-based test could also compare the subclasses of each base against the table, so a new haulier cannot be added without registering it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CrystalDecisions.CrystalReports.Engine;
 using DevExpress.XtraReports.UI;
@@ -6,7 +8,7 @@
 {
 	/// <summary>
 	/// A haulier's transport order form: the container summary and bill-to formula fields, and the
-	/// Forwarding_Agent parameter.
+	/// Forwarding_Agent parameter. Create makes a form from its class name.
 	/// </summary>
 	public class Haulier_Form : ReportClass
 	{
@@ -21,6 +23,41 @@
 
 		public Haulier_Form(params string[] sMoreFormulas) : base(Formulas.Concat(sMoreFormulas).ToArray(), "Forwarding_Agent")
 		{
+		}
+
+		private static readonly Dictionary<string, Func<Haulier_Form>> ByName =
+			new Dictionary<string, Func<Haulier_Form>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Alliance_Trans_Form_New", () => new Alliance_Trans_Form_New() },
+			{ "Guper_Integrated_Logistics_Form", () => new Guper_Integrated_Logistics_Form() },
+			{ "Singa_Gemini_Form", () => new Singa_Gemini_Form() },
+			{ "Taipanco_Form", () => new Taipanco_Form() },
+			{ "Vertex_Mission_Form", () => new Vertex_Mission_Form() },
+			{ "Bintang_Group_Agenda_Wira_Form", () => new Bintang_Group_Agenda_Wira_Form() },
+			{ "Koperasi_Usahawan_Baru_Form", () => new Koperasi_Usahawan_Baru_Form() },
+			{ "LKC_Shipping_Line_Form", () => new LKC_Shipping_Line_Form() },
+			{ "Magna_Truck_Form", () => new Magna_Truck_Form() },
+			{ "GM_Logistic", () => new GM_Logistic() },
+			{ "GM_Logistic_Export", () => new GM_Logistic_Export() },
+			{ "LTS_Logistics", () => new LTS_Logistics() },
+			{ "LTS_Logistics_Export", () => new LTS_Logistics_Export() },
+			{ "TanjOngEX_KOMUNAJAYA", () => new TanjOngEX_KOMUNAJAYA() },
+			{ "TanjOngEX_KOMUNAJAYA_Export", () => new TanjOngEX_KOMUNAJAYA_Export() },
+			{ "TBT_Haulage", () => new TBT_Haulage() },
+			{ "TBT_Haulage_Export", () => new TBT_Haulage_Export() },
+			{ "Konsortium_Logistik", () => new Konsortium_Logistik() },
+			{ "Konsortium_Logistik_Export", () => new Konsortium_Logistik_Export() },
+			{ "Prompt_Dynamics", () => new Prompt_Dynamics() },
+			{ "Prompt_Dynamics_Export", () => new Prompt_Dynamics_Export() }
+		};
+
+		/// <summary>
+		/// Makes a new haulier form whose class name is sLayout, ignoring case, or returns null when there is none.
+		/// </summary>
+		public static Haulier_Form Create(string sLayout)
+		{
+			Func<Haulier_Form> fnCreate;
+			return sLayout != null && ByName.TryGetValue(sLayout, out fnCreate) ? fnCreate() : null;
 		}
 	}
 
@@ -65,13 +102,32 @@
 	}
 
 	/// <summary>
-	/// An XtraReports haulier form with the parameters AssignDevExpressParams sets.
+	/// An XtraReports haulier form with the parameters AssignDevExpressParams sets. Create makes a form
+	/// from its class name.
 	/// </summary>
 	public class Haulier_XtraForm : XtraReport
 	{
 		public Haulier_XtraForm() : base("Bill_Name", "Bill_Address1", "Bill_Address2", "Bill_Address3", "No_Of_Cont",
 			"ContSize20", "ContSize40", "ContSize45", "Container_Type", "Forwarding_Agent")
 		{
+		}
+
+		private static readonly Dictionary<string, Func<Haulier_XtraForm>> ByName =
+			new Dictionary<string, Func<Haulier_XtraForm>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "SHHaulage", () => new SHHaulage() },
+			{ "SHHaulage_Export", () => new SHHaulage_Export() },
+			{ "YINSONHAULAGE", () => new YINSONHAULAGE() },
+			{ "YINSONHAULAGE_Export", () => new YINSONHAULAGE_Export() }
+		};
+
+		/// <summary>
+		/// Makes a new XtraReports haulier form whose class name is sLayout, ignoring case, or returns null when there is none.
+		/// </summary>
+		public static Haulier_XtraForm Create(string sLayout)
+		{
+			Func<Haulier_XtraForm> fnCreate;
+			return sLayout != null && ByName.TryGetValue(sLayout, out fnCreate) ? fnCreate() : null;
 		}
 	}
 
